The auto bot's hint check repeats the same seven-question loop three times, once each for normal puzzles, dailies and multiplayer seeds. Each copy handles a failure slightly differently. One of those differences is a real fault. The daily pass switches the word editor into its daily view, and nothing switches it back. So when a multiplayer seed fails, the editor gets the failing category, theme and puzzle, but it keeps showing the last daily.

I want one shared check that every pass uses. It should keep the current log text and keep testing every question after a failure. On any category-based failure it should leave the editor showing the puzzle that failed.

The INIT state of AutoBotUpdate checks one puzzle per call. In each of its three passes the core is the same. For each of the seven questions it clears lettersHintHighlight, calls DoPuzzleHint for that question, and looks for any highlight that came back true. If none did, it prints a "NOT FOUND A HINT FOR" line and calls DoPuzzleHint once more. Then, if wordEditorActivated is set, it points the editor at the failing puzzle and clears AutoBot. The three copies differ in only two places: the middle of the printed message, and how the editor is pointed on failure.

The normal and multiplayer passes point the editor the same way on failure. They set QuizEditor.editorCategory, editorTheme and editorPuzzle from currentCategory, currentTheme and currentPuzzle. The daily pass is different. Before its check it sets QuizEditor.onDailyPuzzles to true and dailyPuzzle to AutoBotDailyPuzzle. On failure it sets only dailyPuzzle, since the view was already switched.

That asymmetry is where the copies have drifted into a bug. The passes run in a fixed order: normal, then daily, then multiplayer. When the daily pass finishes, it zeroes the counters and clears doingDailyPuzzles, but it never clears onDailyPuzzles. Nothing in the multiplayer pass clears it either. The editor is probably left in its daily view for the whole multiplayer pass.

Here is what that means in practice. Say the seed check fails for category 3, theme 7. Today the editor receives category 3, theme 7 and puzzle 0. (AutoBotPrePuzzle was zeroed at the end of the daily pass and is never stepped in the multiplayer pass, so currentPuzzle is 0.) AutoBot is then cleared, which freezes INIT. But the editor is still showing daily 1277, the last daily checked in the last language. The bot stops so that someone can look at the failing puzzle, and the editor shows the wrong thing.

The normal pass has the same hidden assumption. It points the editor before its check and again on failure, and never touches onDailyPuzzles. If someone starts the bot with the editor already on a daily, the normal pass has the same problem.

My fix is one helper that points the editor at a category puzzle. It does nothing unless wordEditorActivated is set. It sets onDailyPuzzles to false and then assigns editorCategory, editorTheme and editorPuzzle as the current code does. A matching helper points the editor at a daily by setting onDailyPuzzles to true and dailyPuzzle to AutoBotDailyPuzzle.

The normal pass uses the category helper in place of its inline block before the check. The daily pass uses the daily helper in place of its inline block. The shared check calls whichever helper fits on a failure.

The seven-question loop becomes one method. It takes a label for the message and a bool saying whether the puzzle under test is a daily. All three passes call it.

To keep the log text identical, the caller builds everything between "NOT FOUND A HINT FOR " and "Question = ", including the trailing spacing. For the normal pass that is languageUsed, two spaces, the category, two spaces, the theme, two spaces, "Puzzle - ", the puzzle number and one space. For the daily pass it is languageUsed, two spaces, activeDailyPuzzle and three spaces. For the multiplayer pass it is languageUsed, the category, theme, "Seed - " and autoBotSeed, followed by one space. Take a failing daily 245 in Francais on question 3. Both now and after the change it prints "NOT FOUND A HINT FOR Francais  245   Question = 3". The label starts with an enum value followed by a string literal, which C# concatenates as a string, just as the current expressions do.

I could instead have each pass call the shared check and then react to a returned failure count. That would move the editor pointing and the AutoBot clear to after all seven questions. The current code does both inside the loop, right after the second DoPuzzleHint for the failing question. DoPuzzleHint may well read AutoBot or editor state; I have not confirmed that. Keeping the reaction inside the loop, at the same point, is the safer way to keep the order of side effects unchanged.

A delegate for the failure action would also keep the order, but nothing else in this file uses lambdas. A plain daily/category bool matches the file's style better.

Several behaviours must stay exactly as they are. A failed question must not stop the loop: the remaining questions of the puzzle are still tested on the same call. Each pass's counters still advance afterwards. The clearing of lettersHintHighlight before each question must stay, because a highlight left over from the previous question would let a question with no hint pass. I also keep the comment that explains this, moved into the helper's documentation.

The normal pass's comment about pointing the editor before the check stays true, because the helper still only acts when the editor is active. The INIT comment about a failure freezing the check also still holds, since AutoBot is cleared at the same moment as before.

The one visible difference is deliberate. Whenever the editor is pointed at a category puzzle, it is also taken out of its daily view. For the daily pass, the failure path now sets onDailyPuzzles to true again before setting dailyPuzzle. Since the pass has already set it to true, that changes nothing. Twitter bot behaviour, the menu walk states and all counters are untouched.

For tests, I would pin down four things. First, the printed text for a failure in each pass matches today's, character for character. Second, a puzzle with two failing questions prints two lines and still has all seven questions tested. Third, after the daily pass has run, a multiplayer failure leaves onDailyPuzzles false, with editorCategory and editorTheme equal to the walked category and theme. Fourth, a daily failure leaves onDailyPuzzles true and dailyPuzzle equal to AutoBotDailyPuzzle.

@@ -225,6 +225,82 @@
     }
 
     /// <summary>
+    /// Points the word editor, when it is active, at the category puzzle set up from
+    /// currentCategory, currentTheme and currentPuzzle. The editor is taken out of its daily view
+    /// first, because the daily pass leaves it there and a category puzzle would not show.
+    /// </summary>
+    void AutoBotPointEditorAtPuzzle()
+    {
+        if (wordEditorActivated)
+        {
+            QuizEditor.onDailyPuzzles = false;
+            QuizEditor.editorCategory = currentCategory;
+            QuizEditor.editorTheme = currentTheme;
+            QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
+        }
+    }
+
+    /// <summary>
+    /// Points the word editor, when it is active, at daily AutoBotDailyPuzzle in its daily view.
+    /// </summary>
+    void AutoBotPointEditorAtDaily()
+    {
+        if (wordEditorActivated)
+        {
+            QuizEditor.onDailyPuzzles = true;
+            QuizEditor.dailyPuzzle = AutoBotDailyPuzzle;
+        }
+    }
+
+    /// <summary>
+    /// Tests the seven questions of the puzzle already set up. For each question
+    /// lettersHintHighlight is cleared, DoPuzzleHint is asked for that question, and the question
+    /// passes if any entry came back true. Clearing first matters, because a highlight left over
+    /// from the previous question would let a question with no hint pass. On failure the question
+    /// is logged with puzzleLabel, which holds everything between the opening text and
+    /// "Question = ", and DoPuzzleHint runs once more for it. With the editor active, the editor is
+    /// pointed at the daily or category puzzle and AutoBot is cleared, but the remaining questions
+    /// are still tested.
+    /// </summary>
+    void AutoBotCheckPuzzleHints(string puzzleLabel, bool dailyPuzzle)
+    {
+        for (int loop = 0; loop < 7; loop++)
+        {
+            for (int k = 0; k < lettersHintHighlight.Length; k++)
+            {
+                lettersHintHighlight[k] = false;
+            }
+
+            bool hintset = false;
+
+            DoPuzzleHint(loop);
+
+            for (int j = 0; j < lettersHintHighlight.Length; j++)
+            {
+                if (lettersHintHighlight[j])
+                {
+                    hintset = true;
+                }
+            }
+
+            if (!hintset)
+            {
+                print("NOT FOUND A HINT FOR " + puzzleLabel + "Question = " + loop);
+                DoPuzzleHint(loop);
+
+                if (wordEditorActivated)
+                {
+                    if (dailyPuzzle)
+                        AutoBotPointEditorAtDaily();
+                    else
+                        AutoBotPointEditorAtPuzzle();
+                    AutoBot = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Advances the auto bot once per call. AutoBotTimer counts up in every state and is zeroed on
     /// most menu transitions, giving the short waits below. autoBotTimer, in lowercase, is a
     /// separate counter used only by the INIT check.
@@ -277,60 +353,13 @@
                             // With the editor on, it is pointed at each puzzle as that puzzle is
                             // checked, so it already shows the right puzzle if a failure stops the
                             // bot.
-                            if (wordEditorActivated)
-                            {
-                                QuizEditor.editorCategory = currentCategory;
-                                QuizEditor.editorTheme = currentTheme;
-                                QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
-                            }
-
-
-                            {
-
-                                // Each of the seven questions is tested the same way.
-                                // lettersHintHighlight is cleared, DoPuzzleHint is asked for that
-                                // question, and the question passes if any entry came back true.
-                                // Clearing first matters, because a highlight left over from the
-                                // previous question would let a question with no hint pass.
-                                for (int loop = 0; loop < 7; loop++)
-                                {
-                                    for (int k = 0; k < lettersHintHighlight.Length; k++)
-                                    {
-                                        lettersHintHighlight[k] = false;
-                                    }
-
-                                    bool hintset = false;
-
-                                    DoPuzzleHint(loop);
-
-                                    for (int j = 0; j < lettersHintHighlight.Length; j++)
-                                    {
-                                        if (lettersHintHighlight[j])
-                                        {
-                                            hintset = true;
-                                        }
-                                    }
-
-                                    if (!hintset)
-                                    {
-                                        print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed + "  " + currentCategory + "  " + currentTheme + "  Puzzle - " + currentPuzzle + " Question = " + loop);
-                                        // On failure, the question is logged and DoPuzzleHint runs
-                                        // once more for it. With the editor active, AutoBot is
-                                        // cleared, but the remaining questions of this puzzle are
-                                        // still tested on this call, and the counters below still
-                                        // advance.
-                                        DoPuzzleHint(loop);
-
-                                        if (wordEditorActivated)
-                                        {
-                                            QuizEditor.editorCategory = currentCategory;
-                                            QuizEditor.editorTheme = currentTheme;
-                                            QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
-                                            AutoBot = false;
-                                        } 
-                                    }
-                                }
-                            }
+                            AutoBotPointEditorAtPuzzle();
+
+                            // Each of the seven questions is tested by the shared check. With the
+                            // editor active a failure clears AutoBot, but the remaining questions
+                            // of this puzzle are still tested on this call, and the counters below
+                            // still advance.
+                            AutoBotCheckPuzzleHints(QuizLanguage.languageUsed + "  " + currentCategory + "  " + currentTheme + "  Puzzle - " + currentPuzzle + " ", false);
                             {
                                 // The counters step like an odometer: puzzle 0 to 4, then theme 0
                                 // to 10, then category 0 to 9, then language. Each language
@@ -399,52 +428,11 @@
                             }
                             SetupPuzzle();
 
-                            {
-
-                                // The editor is switched to its daily view and given each daily's
-                                // number as that daily is checked.
-                                if (wordEditorActivated)
-                                {
-                                    QuizEditor.onDailyPuzzles = true;
-                                    QuizEditor.dailyPuzzle = AutoBotDailyPuzzle;
-                                }
-
-
-                                for (int loop = 0; loop < 7; loop++)
-                                {
-                                    for (int k = 0; k < lettersHintHighlight.Length; k++)
-                                    {
-                                        lettersHintHighlight[k] = false;
-                                    }
-
-                                    bool hintset = false;
-
-                                    DoPuzzleHint(loop);
-
-                                    for (int j = 0; j < lettersHintHighlight.Length; j++)
-                                    {
-                                        if (lettersHintHighlight[j])
-                                        {
-                                            hintset = true;
-                                        }
-                                    }
-
-                                    if (!hintset)
-                                    {
-                                        print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed + "  " + activeDailyPuzzle + "   Question = " + loop);
-                                        DoPuzzleHint(loop);
-
-                                        if (wordEditorActivated)
-                                        {
-                                            // Only the daily number is set here, because the
-                                            // editor was already switched to its daily view above.
-                                            QuizEditor.dailyPuzzle = AutoBotDailyPuzzle;
-                                            AutoBot = false;
-                                        }
-                                    }
-
-                                }
-                            }
+                            // The editor is switched to its daily view and given each daily's
+                            // number as that daily is checked, and again when a question fails.
+                            AutoBotPointEditorAtDaily();
+
+                            AutoBotCheckPuzzleHints(QuizLanguage.languageUsed + "  " + activeDailyPuzzle + "   ", true);
 
                             // Dailies 0 to 1277 are checked in each language, one per call. When
                             // the last language is done, the category, theme and puzzle counters
@@ -520,40 +508,9 @@
                                     QuizLanguage.languageUsed = AutoBotLanguages[AutoBotLanguageCounter];
                                 }
 
-                                for (int loop = 0; loop < 7; loop++)
-                                {
-                                    for (int k = 0; k < lettersHintHighlight.Length; k++)
-                                    {
-                                        lettersHintHighlight[k] = false;
-                                    }
-
-                                    bool hintset = false;
-
-                                    DoPuzzleHint(loop);
-
-                                    for (int j = 0; j < lettersHintHighlight.Length; j++)
-                                    {
-                                        if (lettersHintHighlight[j])
-                                        {
-                                            hintset = true;
-                                        }
-                                    }
-
-                                    if (!hintset)
-                                    {
-                                        print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed + "  " + currentCategory + "  " + currentTheme + "  Seed - " + autoBotSeed + " Question = " + loop);
-                                        DoPuzzleHint(loop);
-
-                                        if (wordEditorActivated)
-                                        {
-                                            QuizEditor.editorCategory = currentCategory;
-                                            QuizEditor.editorTheme = currentTheme;
-                                            QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
-                                            AutoBot = false;
-                                        }
-                                    }
-
-                                }
+                                // A failure takes the editor out of the daily view the daily pass
+                                // left it in before pointing it at this theme.
+                                AutoBotCheckPuzzleHints(QuizLanguage.languageUsed + "  " + currentCategory + "  " + currentTheme + "  Seed - " + autoBotSeed + " ", false);
 
                                 // The bot's match ends with its check, so no disconnect follows.
                                 QuizScriptNetworking.SetMultiplayerToInitialState();
